Taxi routes are unreliable on airports whose taxiways form loops. The route search returns whichever connection it happens to reach first, so aircraft can be sent on a long detour depending on segment order, and on some loops the search never finishes. Aircraft should get the shortest route along the segments, and the search must always end, whatever the layout. Points that are not connected should still give no path, as should a route from a point to itself. A segment that names a missing point should be ignored rather than break routing. Layouts with only one possible route must keep it.

The routing rests on findPath, which hands the work to findnextpoint, a recursive depth-first search. At each point it collects the touching segments, drops those that have the parent at either end, and follows the rest. It returns true on the first branch that reaches the endpoint, and positions go into the path list while the recursion unwinds.

Two things are wrong with that on a looped layout. The first is quality: branches are tried in TaxiSegments order and the first success wins, so the order in which somebody authored the segments decides the route. The second is termination: the only memory the search has is the immediate parent. That stops it from stepping straight back, but not from coming round a loop of three or more points and entering the same point again.

A small example shows the detour. Take S at (0,0,0), M at (0,0,300) and E at (400,0,0), with segments S-M, M-E and S-E in that order. From S the present search tries M first, finds E next to it and succeeds, so the result is S, M, E, which is 300 plus 500, or 800 units. The direct segment of 400 units is never looked at. Put S-E first in the list and the answer becomes S, E, with nothing about the airport having changed.

The endless case needs only a loop listed before the exit. Take segments S-B, B-C, C-D, D-B and B-E, going from S to E. From S the search goes to B, then C, then D, then back to B, this time with D as parent. From there S is a dead end, because its only segment touches the parent B, and the next choice is C again. The cycle B, C, D repeats with every call nested deeper, and E is never tried. In C# that ends in a stack overflow, which cannot be caught like an ordinary exception, so a layout like this can take the whole process down.

One cheap repair would be a visited set inside the recursion. It would cure the endless case but leave the first-found route in place, so the S, M, E detour would remain. Exhaustively comparing all simple routes by recursion would give the shortest one, but the number of such routes can grow very quickly in a well-connected graph. Since the points already carry positions, every segment has a natural length, and Dijkstra's algorithm solves both problems together.

So I replace findnextpoint with findShortestRoutes. It keeps the best known distance for each reached point, a list of open points still to expand, and a map from each point to the one before it on its best route. Each round takes the open point with the smallest distance and looks at the segments touching it. When that point is the endpoint the search stops, because with non-negative lengths no later route can be shorter.

For the first example, S starts at 0. Expanding it records M at 300 and E at 400. M is nearer, so it is taken next and offers E at 800, which is refused because 400 is already known. E is then taken and the search stops, with S recorded as its predecessor, so the result is S, E. With the segment list in any other order the result is the same.

For the loop example, B is reached from S, and then C, D and E are all recorded from B. When C or D is expanded, the way back to B is longer than the distance B already has, so it is not reopened. A point goes back on the open list only when its distance strictly improves, which cannot go on forever in a finite graph. The route comes out as S, B, E, and a loop without any exit simply empties the open list, leaving the endpoint without an entry and giving null.

I scan the open list linearly and do not bring in a priority queue. Unity's class library may not offer one, depending on the version, and taxiway graphs are probably small enough that a heap of my own would cost more in reading than it saves in time. The same goes for scanning TaxiSegments once per expanded point, which the present search already does at every step through its Where filter.

Building the path stays in findPath. It walks from the endpoint back through the predecessor map until it meets the start, and the existing tail that adds the start position and reverses the list then fits unchanged. The list becomes a local variable, so the path field, which only served as a channel between the two methods, goes away. The field is private to the class, so no other file can depend on it.

Segments that name an unknown point need a decision. Today a null point is passed into the recursion, whose first statement reads its ID, so the search throws if it gets that far. The new search can look at more of the graph than a lucky depth-first run does, so a broken segment that used to go unnoticed could now be met. Skipping a segment whose other end does not resolve keeps such layouts working, and the comment on the point lookup should say so.

A route from a point to itself is a corner of findPath worth settling. At present it gives null on a tree but can return a round trip on a loop. In the new search the start is taken first, matches the endpoint at once and has no predecessor, so the answer is always null. Among routes of equal length the first one found stays, because an equal distance does not replace a known one. Points are still compared by reference, as now, so whatever resolves to the endpoint today still does.

Several comments would otherwise become false: the header that calls the search depth-first, the note in the takeoff method that names findnextpoint, the summary of findPath, and the description of TaxiwaySegment. The landing summary should also say that the path is the shortest one. The signature of findPath does not change and it still returns a fresh list, so the takeoff method can go on returning its result directly, null included. Callers elsewhere that lock gates, extend arms or subscribe through crossPathManager do not touch the search at all.

A test should pin the S, M, E triangle with its segments in more than one order and expect S, E each time, and the S, B, C, D, E loop and expect S, B, E. It should also check that a single chain A, B, C gives the three positions in that order, that an endpoint with no connection gives null even when the start sits on a loop, that a segment naming an unknown ID is passed over, and that a start equal to the endpoint gives null. The chain matters most for existing airports: with only one route available, the shortest one is the one they already get.

@@ -1,7 +1,7 @@
 /*
  * Plans aircraft ground routes and manages gate assignment for an airport. Awake collects the
  * Taxiway components on this object and the AirportArmIk components among its children. Each
- * taxiway's points and segments form a graph that is searched depth-first, from an entry point
+ * taxiway's points and segments form a graph that is searched for the shortest route, from an entry point
  * (the nearest landing point, or the gate nearest the aircraft) to an exit (the gate nearest the
  * destination, or the first takeoff point), giving a list of positions. Locking a gate sets it to
  * LOCKED and records it in LockedTaxiGates, and ReleaseGate undoes both. Jet-bridge arms are
@@ -148,7 +148,8 @@
     /// <summary>
     /// Landing route that uses the aircraft's heading. It takes the first landing taxiway whose ID
     /// contains the runway string, chooses a landing point ahead of the aircraft, chooses the gate
-    /// nearest the destination, and returns the path with startposition prepended. It returns null
+    /// nearest the destination, and returns the shortest path between them with startposition
+    /// prepended. It returns null
     /// if no taxiway, point or route is found.
     /// </summary>
     public List<Vector3> GetLandingPath(string runway,Vector3 startposition,Vector3 destination, Vector3 forward)
@@ -325,7 +326,7 @@
             endpoint = tyxiway.TaxiPoints.FirstOrDefault(a => a.PointType == TaxiwayPoint.TaxiwayPointType.TAKEOFF);
             if (startpoint != null && endpoint != null)
             {
-               // Returns null when findnextpoint finds no route.
+               // Returns null when no segments connect the gate to the takeoff point.
                return  findPath(tyxiway, startpoint, endpoint);
             }
         }
@@ -333,16 +334,22 @@
     }
 
     /// <summary>
-    /// findnextpoint appends positions while the recursion unwinds, so they arrive endpoint-first.
-    /// Adding the start and reversing gives start-to-end order. For A-B-C: the recursion adds C,
-    /// then B; A is added here, giving [C,B,A], which reverses to [A,B,C].
+    /// Returns the positions along the shortest route, both ends included, or null when the points
+    /// are not connected or are the same point. The route is read back from the endpoint, so it is
+    /// reversed at the end. For A-B-C: the loop adds C, then B; A is added after it, giving
+    /// [C,B,A], which reverses to [A,B,C].
     /// </summary>
     public List<Vector3> findPath(Taxiway taxiway, TaxiwayPoint startpoint, TaxiwayPoint endpoint)
     {
-        path = new List<Vector3>();
-
-        if (findnextpoint(taxiway, null, startpoint, endpoint))
-        {
+        Dictionary<TaxiwayPoint, TaxiwayPoint> previous = findShortestRoutes(taxiway, startpoint, endpoint);
+
+        if (previous.ContainsKey(endpoint))
+        {
+            List<Vector3> path = new List<Vector3>();
+            for (TaxiwayPoint point = endpoint; point != startpoint; point = previous[point])
+            {
+                path.Add(point.Position);
+            }
             path.Add(startpoint.Position);
             path.Reverse();
             
@@ -354,91 +361,78 @@
     }
 
     /// <summary>
-    /// Filled by findnextpoint and replaced by each findPath call.
-    /// </summary>
-    List<Vector3> path;
-    /// <summary>
-    /// Depth-first search that returns true on the first branch reaching endpoint, not the shortest
-    /// one. A branch adds positions only after it succeeds, so failed branches leave path
-    /// untouched.
-    /// </summary>
-    bool findnextpoint(Taxiway taxiway, TaxiwayPoint parent, TaxiwayPoint startpoint, TaxiwayPoint endpoint)
-    {
-        string startpointID = startpoint.ID;
-        string parentpointID = string.Empty;
-        if (parent != null)
-        {
-            parentpointID = parent.ID;
-        }
-        // Keeps segments touching the current point and drops any segment with the parent at
-        // either end, so the search does not step straight back. With no parent the filter
-        // compares against an empty ID.
-        List<TaxiwaySegment> segments = taxiway.TaxiSegments.Where(a => (a.PointFrom == startpointID || a.PointTo == startpointID) && a.PointTo != parentpointID && a.PointFrom != parentpointID).ToList();
-        if (segments.Count == 0)
-        {
-
-            return false;
-        }
-        else if (segments.Count == 1)
-        {
-            // A segment's neighbor is its PointFrom end, unless that end is the current point, in
-            // which case it is the PointTo end.
-            TaxiwayPoint point = GetPoint(segments[0].PointFrom, taxiway);
-            if (point == startpoint)
-            {
-                point = GetPoint(segments[0].PointTo, taxiway);
-            }
-
-            // The endpoint is checked before recursing, so the search stops as soon as the
-            // endpoint is a direct neighbor.
-            if (point == endpoint)
-            {
-                path.Add(point.Position);
-                return true;
-            }
-            else if (findnextpoint(taxiway, startpoint, point, endpoint))
-            {
-                path.Add(point.Position);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-            
-        }
-        else
-        {
-            // Branches are tried in TaxiSegments order, and the first success wins.
-            foreach (var a in segments)
-            {
-                TaxiwayPoint point = GetPoint(a.PointFrom, taxiway);
-                if (point == startpoint)
-                {
-                    point = GetPoint(a.PointTo, taxiway);
-                }
-
-                if (point == endpoint)
-                {
-                    path.Add(point.Position);
-                    return true;
-                }
-                else if (findnextpoint(taxiway, startpoint, point, endpoint))
-                {
-                    path.Add(point.Position);
-                    return true;
-                }
-            }
-            return false;
-        }
-
+    /// Dijkstra search over the taxiway's segments, weighted by the distance between their ends.
+    /// Maps each reached point to the point before it on its best known route. The startpoint never
+    /// gets an entry, and the endpoint has one only if it can be reached.
+    /// </summary>
+    Dictionary<TaxiwayPoint, TaxiwayPoint> findShortestRoutes(Taxiway taxiway, TaxiwayPoint startpoint, TaxiwayPoint endpoint)
+    {
+        Dictionary<TaxiwayPoint, TaxiwayPoint> previous = new Dictionary<TaxiwayPoint, TaxiwayPoint>();
+        Dictionary<TaxiwayPoint, float> distances = new Dictionary<TaxiwayPoint, float>();
+        List<TaxiwayPoint> open = new List<TaxiwayPoint>();
+
+        distances[startpoint] = 0f;
+        open.Add(startpoint);
+
+        while (open.Count > 0)
+        {
+            TaxiwayPoint current = open[0];
+            foreach (TaxiwayPoint candidate in open)
+            {
+                if (distances[candidate] < distances[current])
+                {
+                    current = candidate;
+                }
+            }
+            open.Remove(current);
+
+            // Every point still open is at least this far away, so the route to the endpoint
+            // cannot get any shorter.
+            if (current == endpoint)
+            {
+                break;
+            }
+
+            foreach (TaxiwaySegment segment in taxiway.TaxiSegments)
+            {
+                if (segment.PointFrom != current.ID && segment.PointTo != current.ID)
+                {
+                    continue;
+                }
+
+                // A segment whose other end names no existing point leads nowhere.
+                TaxiwayPoint neighbor = GetPoint(segment.PointFrom == current.ID ? segment.PointTo : segment.PointFrom, taxiway);
+                if (neighbor == null)
+                {
+                    continue;
+                }
+
+                // Only a strictly shorter route reopens a point, so loops cannot keep the search
+                // running.
+                float distance = distances[current] + Vector3.Distance(current.Position, neighbor.Position);
+                float known;
+                if (distances.TryGetValue(neighbor, out known) && known <= distance)
+                {
+                    continue;
+                }
+
+                distances[neighbor] = distance;
+                previous[neighbor] = current;
+                if (!open.Contains(neighbor))
+                {
+                    open.Add(neighbor);
+                }
+            }
+        }
+
+        return previous;
     }
 
 
     /// <summary>
     /// Looks in the gates first, then in this taxiway's points. Gates are held outside taxiways, so
     /// segment IDs that name a gate still resolve, and a gate shadows any taxiway point with the
-    /// same ID.
+    /// same ID. Returns null for an ID that names neither; the route search skips such segments.
     /// </summary>
     private TaxiwayPoint GetPoint(string ID,Taxiway taxiway)
     {
@@ -731,8 +725,8 @@
 
 
 /// <summary>
-/// Edge between two point IDs. findnextpoint treats both ends alike, so segments are traversed in
-/// either direction.
+/// Edge between two point IDs. The route search treats both ends alike, so segments are traversed
+/// in either direction, and takes the distance between the two points as the segment's length.
 /// </summary>
 [Serializable]
 public class TaxiwaySegment
